Setting up several transaction routes for one bank is slow for admins. Every successful save reloads the whole page, and every new route opens with no bank chosen, so the bank has to be picked again for each BIN. It should be possible to save a route and go straight on to a blank form for the same bank, and to open a new route with a bank already selected. Continuing must never overwrite the route just saved or disturb the filters of later searches. Ordinary create, edit and save requests should behave as they do today.

The create flow handles one route at a time. The GET action takes only editId, and for a new route it assigns an empty TransactionRoute, so nothing about the bank can be passed in. The POST action has a single ending once no error has returned early: it stores the search filters in TempData and returns a script that reloads the window. An admin entering five BINs for one bank therefore goes through five reloads and five bank selections, and the host choices depend on the bank each time.

Take editId -1 with bank 7 in mind. Today the new route has BankId 0, the hosts branch in FillLookUps asks for BankId > 0, and so the host list holds just the placeholder. With an optional bankId of 7 on the GET action, the route starts with BankId 7, the same condition holds, and FetchHostsByBank(7) fills the list. With bankId left out or 0, the assignment is skipped and the route is as empty as now. A negative value is skipped too. When editId names an existing route, bankId plays no part, because the stored route already has its own bank.

For the POST side I add an optional addAnother flag, false by default. Suppose a new route with bank 7 and BIN "512345" saves without error. At present the answer is the reload script whatever the admin wants to do next. With the flag set, the answer is the _Update partial around a new TransactionRoute that carries only BankId 7, with its lookups filled, so the BIN is blank and the hosts of bank 7 are ready. Without the flag, the request falls through to the same TempData assignment and the same reload script.

Clearing ModelState before rendering is essential. The MVC input helpers prefer posted values over the model, so a fresh model alone would still show "512345". Worse, if the partial keeps the record id in a hidden field, which it probably does, the posted id would survive and the next save would update the earlier route rather than create another. Building a new view model and clearing ModelState together close both paths, including when the flag is sent while editing an existing route.

I deliberately leave TempData["SearchValues"] unset in the continuing case. Those filters are meant for the Index call that the reload triggers, and here no reload follows. A stored value would wait for whichever Index request came next and could replace filters the admin had typed in the meantime. The final ordinary save posts its own searchValues, so the grid is still restored then. The price is that someone who abandons the last blank form sees the old grid until it is refreshed.

An alternative is to have the reload script reopen the form for the bank, but that keeps the full page load and pushes state into the URL or TempData. Redirecting to the GET action would also work, at the cost of another round trip. Returning the partial matches how the POST action already answers when it shows the form again. I carry over only the bank, since the host can reasonably differ between BINs and a blank host makes the admin choose deliberately.

Both parameters are optional, so requests that omit them bind as before. The form still needs a control that posts addAnother, and the grid's add button has to pass bankId; I still have to check how the page script swaps in a returned partial. The comments that say a new route always lacks a bank, and that every save stores the filters, also need to be corrected.

Tests should pin down that editId -1 with bankId 7 yields a route with BankId 7, and that omitting bankId yields 0. For a successful POST with addAnother, I want the _Update partial, the same BankId, a null Bin, an empty ModelState and no SearchValues in TempData. The same POST without the flag should set SearchValues and return the reload script, and a save that returns errors should show the posted route again even with the flag set.

@@ -2,9 +2,10 @@
  * Serves the admin screens for bank transaction routes: a paged, sortable and exportable search
  * grid filtered by bank, host and BIN, plus create, edit, detail and delete actions. Host choices
  * depend on the bank, so FetchHostsByBank is used by FillLookUps, by the edit-form setup and by
- * GetBankHosts, which returns a bank's hosts as JSON for the dropdowns. A save or delete stores
- * the posted search filters in TempData["SearchValues"], and the next Index request reads them
- * back. Backend calls go through SecureExecute, except the host lookup, which calls
+ * GetBankHosts, which returns a bank's hosts as JSON for the dropdowns. A delete, or a save that
+ * ends the entry, stores the posted search filters in TempData["SearchValues"], and the next
+ * Index request reads them back. A save posted with addAnother returns a blank form for the same
+ * bank instead. Backend calls go through SecureExecute, except the host lookup, which calls
  * LookupManagementHelper directly.
  */
 using System;
@@ -153,8 +154,9 @@
                 // than 0.
                 routeViewModel.BankList.Insert(0, new SelectListItem() { Text = "Select...", Value = "" });
 
-                // Hosts load only for a route that has a bank. A new route, or one re-shown
-                // without a bank, gets an empty list that holds just the placeholder.
+                // Hosts load only for a route that has a bank, which includes a new route opened
+                // for a given bank. Any other route gets an empty list that holds just the
+                // placeholder.
                 if (routeViewModel.Route != null && routeViewModel.Route.BankId > 0)
                 {
                     routeViewModel.HostList = FetchHostsByBank(routeViewModel.Route.BankId);
@@ -193,12 +195,14 @@
         /// <summary>
         /// Render Create/Update partial view passing the id to be updated. If there's no id to be passed a Clean Create View Page is rendered
         /// </summary>
-        /// <returns></returns>
-        public ActionResult Create(int editId)
+        /// <param name="editId"></param>
+        /// <param name="bankId">Bank to preselect on a new route, ignored when an existing route is edited</param>
+        /// <returns></returns>
+        public ActionResult Create(int editId, int bankId = 0)
         {
             var model = new RouteViewModel();
-            // An editId of -1 marks a new route. It skips the fetch and starts from an empty
-            // TransactionRoute.
+            // An editId of -1 marks a new route. It skips the fetch and starts from a
+            // TransactionRoute that is empty except for the preselected bank, if any.
             if (editId > -1)
             {
                 var req = new FetchTransactionRouteReq() { Id = Convert.ToInt32(editId) };
@@ -210,10 +214,11 @@
             else
             {
                 model.Route = new Common.DbPropertyLayer.TransactionRoute();
-            }
-
-            // For an existing route with a bank, this rebuilds HostList from Route.BankId and adds
-            // the placeholder.
+                if (bankId > 0) model.Route.BankId = bankId;
+            }
+
+            // For any route with a bank, this builds HostList from Route.BankId and adds the
+            // placeholder.
             FillLookUps(null, model);
 
             return PartialView("_Update", model);
@@ -223,10 +228,12 @@
         /// Send the posted model to the boundary since we assume all checking will be performed in handler classes or managers.
         /// </summary>
         /// <param name="model"></param>
+        /// <param name="searchValues"></param>
+        /// <param name="addAnother">True to get a blank form for the same bank after the save instead of a page reload</param>
         /// <returns></returns>
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult Create(RouteViewModel model, string searchValues)
+        public ActionResult Create(RouteViewModel model, string searchValues, bool addAnother = false)
         {
             JavaScriptSerializer jSearializer = new JavaScriptSerializer();
             // searchValues carries the grid's filters as JSON, so the grid can be restored after
@@ -257,8 +264,25 @@
                     return PartialView("_Update", model);
                 }
             }
-            // Set only when no error returned early. The reload script makes the browser call
-            // Index, which restores these filters.
+
+            // The filters are not stored here. No reload follows, so they would replace those of
+            // whichever Index request came next.
+            if (addAnother && model != null && model.Route != null)
+            {
+                // The input helpers prefer posted values over the model, so without this the form
+                // would still carry the route that was just saved.
+                ModelState.Clear();
+
+                var nextModel = new RouteViewModel
+                {
+                    Route = new Common.DbPropertyLayer.TransactionRoute { BankId = model.Route.BankId }
+                };
+                FillLookUps(null, nextModel);
+                return PartialView("_Update", nextModel);
+            }
+
+            // Set only when no error or follow-up form returned early. The reload script makes the
+            // browser call Index, which restores these filters.
             TempData["SearchValues"] = deSearializedObj;
             return JavaScript("window.location.reload();");
         }
